The network section sheet has five links to more specific sheets, and the only way to follow one is to activate that link itself. Someone working from the keyboard has to step through the links to reach the one they want. Please give each link a direct key: Alt+1 to Alt+5, numbered in the order in which Tab visits the links and following the usual dialog rules for access keys. Using the key should do exactly what a click does, visited mark included. Hovering over a link should show its key, and link texts should stay as they are.

The sheet exists to send the user on to one of five other sheets, and today that happens in five LinkClicked handlers. Each one calls ConfigurationDialog.Navigate with a fixed sheet type and then sets LinkVisited on its own link. Nothing else in these lines starts a navigation, so a link has to be activated itself before anything happens. For a mouse user that is fine; for a keyboard user it means walking through the links one at a time.

What is missing is a direct key per link. Ordinary access keys, an ampersand in front of a letter, would be the obvious Windows Forms answer, but the header says that most layout and text comes from localized resources. A letter would have to be chosen in every language and kept clear of every other access key in the dialog, and that cannot be done from this class. Digits need no translation and probably collide with nothing, though the dialog's own buttons should be checked for that.

The pairing of link and sheet type is the first thing to sort out. At present it lives only inside the handler bodies, so a key would need its own copy of the five pairs. I would rather state each pair once: the constructor puts the sheet type in the Tag of each link, and a private method, FollowLink, reads it, navigates, and marks the link. The handlers then shrink to one call each and keep their names, so whatever wires them up needs no attention.

The order inside FollowLink matters. The comment in the bandwidth handler says that a link is marked visited only after Navigate returns, so that it stays unvisited if navigation throws. I keep that order and move the comment to the shared method, where it covers all five links and both ways of following them. An exception from Navigate still travels up to whoever raised the event, and for a key it goes up through the key processing in the same way. I do not catch it, because a click does not catch it either.

For the numbering I considered a fixed order written into the code. That would be shorter, but since the layout is loaded from resources, the position of a link is not something the code decides. Instead I read TabIndex from the links after InitializeComponent has run and sort the links by it. The number then agrees with what Tab does, which is the order a keyboard user already knows. Two links with the same TabIndex would have no defined order between them, so the resource values should be distinct; they probably are.

For catching the key there are two candidates, ProcessDialogKey and ProcessMnemonic. ProcessDialogKey is offered to the focused control and then to its parents, so the sheet would hear about Alt+2 only while focus is already inside it. Someone who has just picked this section in another part of the dialog would press the key and get nothing. ProcessMnemonic is passed down from the form through its containers, as it is for any access key, so it works wherever the focus sits in the dialog. That makes it the better fit.

The choice brings the normal access key rules along with it. When the focus is on a control that does not take typed characters, such as one of the links, the digit on its own is enough, just as a bare letter presses a button in a dialog. When the focus is in a text box, the digit is typed and Alt is needed. I accept this, since it is how every other access key behaves, and a special test for Alt would make these five keys the odd ones out.

Take Alt+2, and suppose the tab indices run bandwidth 0, firewall 1, HTTP proxy 2, P2P proxy 3, advanced 4. Under the present lines the character '2' has no meaning for this class, so no handler runs and no link is marked. Under the new lines '2' minus '1' gives index 1, the second link after sorting is firewallLink, and FollowLink navigates to FirewallConfigurationSheet and then sets LinkVisited on that link. The method returns true, so the search for a matching access key ends there.

Now take '6' and '0'. '6' gives index 5, which is not below the array length of 5, and '0' gives minus 1, which fails the lower bound. Both go on to base.ProcessMnemonic, and so does every letter, so any access key inside the sheet or elsewhere in the dialog still gets its turn. If a translation gave the advanced link the lowest tab index, Alt+1 would open the advanced sheet and the other four would move down by one.

A sheet that is not on screen must not react. A mnemonic can be offered to a container whose controls are hidden, and the sheets this one leads to may well stay in the dialog next to it. I therefore check Visible and Enabled on the link before following it; both properties take the parents into account, so a hidden sheet or a disabled group box is covered as well. If the dialog merely stacks sheets on top of each other without hiding them, that check would not be enough, and this still has to be looked at in the dialog.

A key that nobody can find is of little use, so the number has to appear somewhere. Writing it into the link text would alter a translated string, and the text has probably already been used by UIHelper.SetLinkArea to work out the clickable part. A tool tip leaves the text alone. KeysConverter turns Keys.Alt combined with Keys.D1 into the form menus use, "Alt+1" in English, so there is no new string to translate. The limit is that a tool tip needs the mouse once to be discovered.

The tool tip is a component and has to be released. The class already has a components field, declared as null, and Dispose already disposes it when it is set. I create the container there and hand it to the ToolTip constructor, so the existing clean-up does the rest without new logic. The null check in Dispose stays useful if construction fails before the container exists; only its comment gains a mention of the tool tip. The header comment needs to change too, because it speaks of click handlers alone.

For the rest of the program nothing has to move. The advanced network sheet and the web proxy sheet name this class by type as their ParentCategory, and the class name and public constructor stay as they are. The new methods are private apart from the ProcessMnemonic override, which is protected. The one new import is System, needed for Type and Array.

A test should pin down that each digit from 1 to 5 leads to the sheet of the link at that place in tab order, and that the link is marked visited afterwards. It should also check that '0' and '6' navigate nowhere, that a hidden sheet or disabled link ignores its digit, and that a failing Navigate leaves the link unvisited. A case with shuffled tab indices is worth having, comparing the tool tip of each link with the digit that opens it, because those two must never drift apart. Clicks deserve one check per link, since they now depend on Tag.

@@ -2,9 +2,11 @@
  * A configuration sheet that shows a description and a group of five links, each of which sends
  * the enclosing configuration dialog to a more specific network sheet. The constructor builds the
  * controls first, loading most of their layout and text from localized resources, and then adjusts
- * each link's clickable area. Each click handler navigates by sheet type and then marks its own
- * link as visited. ShowHelp opens a help page in a browser and ignores any failure.
+ * each link's clickable area and numbers the links, so that Alt and a digit follows a link just
+ * as a click does. Either way the sheet that belongs to the link is opened and the link is then
+ * marked as visited. ShowHelp opens a help page in a browser and ignores any failure.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// The links in tab order. The link at index 0 answers to Alt+1, the next one to Alt+2 and
+        /// so on.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel[] shortcutLinks = null;
+
+        /// <summary>
         /// SetLinkArea has to run after InitializeComponent, because the link fields are null until
         /// then. Running it afterwards also means it takes effect over the LinkArea values that
         /// InitializeComponent loads from resources.
@@ -46,6 +54,14 @@
             UIHelper.SetLinkArea( httpProxyLink );
             UIHelper.SetLinkArea( p2pProxyLink );
             UIHelper.SetLinkArea( advancedNetworkLink );
+            // Tell each link which sheet it opens
+            bandwidthLink.Tag = typeof( BandwidthConfigurationSheet );
+            firewallLink.Tag = typeof( FirewallConfigurationSheet );
+            httpProxyLink.Tag = typeof( WebProxyConfigurationSheet );
+            p2pProxyLink.Tag = typeof( P2PProxyConfigurationSheet );
+            advancedNetworkLink.Tag = typeof( AdvancedNetworkConfigurationSheet );
+            // Number the links for the keyboard
+            InitializeShortcuts();
         }
 
         /// <summary>
@@ -53,8 +69,8 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Contained components are released only on an explicit Dispose. The null check covers
-            // the case where no container was ever created.
+            // Contained components, the shortcut tool tip among them, are released only on an
+            // explicit Dispose. The null check covers the case where no container was ever created.
             if( disposing )
             {
                 if (components != null)
@@ -67,6 +83,70 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Numbers the links in tab order and shows the matching shortcut in a tool tip. The order
+        /// is read from TabIndex, because the layout comes from resources and can differ by language.
+        /// </summary>
+        private void InitializeShortcuts()
+        {
+            shortcutLinks = new LinkLabel[]
+                {
+                    bandwidthLink,
+                    firewallLink,
+                    httpProxyLink,
+                    p2pProxyLink,
+                    advancedNetworkLink
+                };
+            int[] tabOrder = new int[ shortcutLinks.Length ];
+            for( int i = 0; i < shortcutLinks.Length; i++ )
+            {
+                tabOrder[ i ] = shortcutLinks[ i ].TabIndex;
+            }
+            Array.Sort( tabOrder, shortcutLinks );
+
+            // The container owns the tool tip, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            ToolTip shortcutTip = new ToolTip( components );
+            KeysConverter keysConverter = new KeysConverter();
+            for( int i = 0; i < shortcutLinks.Length; i++ )
+            {
+                Keys shortcut = Keys.Alt | (Keys)( (int)Keys.D1 + i );
+                shortcutTip.SetToolTip( shortcutLinks[ i ], keysConverter.ConvertToString( shortcut ) );
+            }
+        }
+
+        /// <summary>
+        /// Follows the link whose number was pressed. Like any access key this works wherever the
+        /// focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessMnemonic( char charCode )
+        {
+            int index = charCode - '1';
+            if( index >= 0 && index < shortcutLinks.Length )
+            {
+                LinkLabel link = shortcutLinks[ index ];
+                // Both properties also reflect the parents, so a hidden sheet does not react.
+                if( link.Visible && link.Enabled )
+                {
+                    FollowLink( link );
+                    return true;
+                }
+            }
+            return base.ProcessMnemonic( charCode );
+        }
+
+        /// <summary>
+        /// Opens the sheet that belongs to the link and marks the link as visited. Clicks and
+        /// shortcuts both end up here.
+        /// </summary>
+        private void FollowLink( LinkLabel link )
+        {
+            // The link is marked visited only after Navigate returns, so it stays unvisited if
+            // navigation throws.
+            ConfigurationDialog.Navigate( (Type)link.Tag );
+            link.LinkVisited = true;
+        }
+
         public override void ShowHelp()
         {
             // Any exception from looking up the help URL or launching the browser is swallowed, so
@@ -84,35 +164,27 @@
         #region Events
         private void bandwidthLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // The link is marked visited only after Navigate returns, so it stays unvisited if
-            // navigation throws. The other four handlers follow the same pattern.
-            ConfigurationDialog.Navigate( typeof( BandwidthConfigurationSheet ) );
-            bandwidthLink.LinkVisited = true;
-
+            FollowLink( bandwidthLink );
         }
 
         private void advancedNetworkLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            ConfigurationDialog.Navigate( typeof( AdvancedNetworkConfigurationSheet ) );
-            advancedNetworkLink.LinkVisited = true;
+            FollowLink( advancedNetworkLink );
         }
 
         private void firewallLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            ConfigurationDialog.Navigate( typeof( FirewallConfigurationSheet ) );
-            firewallLink.LinkVisited = true;
+            FollowLink( firewallLink );
         }
 
         private void httpProxyLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            ConfigurationDialog.Navigate( typeof( WebProxyConfigurationSheet ) );
-            httpProxyLink.LinkVisited = true;
+            FollowLink( httpProxyLink );
         }
 
         private void p2pProxyLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            ConfigurationDialog.Navigate( typeof( P2PProxyConfigurationSheet ) );
-            p2pProxyLink.LinkVisited = true;
+            FollowLink( p2pProxyLink );
         }
         #endregion
 
